WVConstraint is a thin read-only view over one rmconstraint row, but it takes more code than that job needs. The row sits in a private field that could be reassigned and is also exposed through a property that only hands the field back. Every value is wrapped in a full accessor block. Facts that callers need, such as an unknown operator number not being rejected, are written inside those blocks, where the public documentation does not show them. Please simplify the class so the row is held once and cannot be replaced, and those facts are documented for callers. Every value returned must stay the same.

The class has one piece of state, the rmconstraint row given to the constructor. Today that state has two names. The constructor assigns `_dataObject`, and the `DataObject` property returns `_dataObject`. Every other property I am touching goes through `DataObject`, so the field is written in one place and read in one place. It carries nothing that the property could not hold by itself.

The field also has no `readonly`, so nothing stops a later method in this class from swapping the row while callers hold the constraint. Nothing does that in the code I am changing, but the shape allows it. For a type whose whole purpose is to present one row, that is a looser promise than it should make. A get-only auto-property solves both points together: it leaves a single name for the row, and the compiler accepts an assignment only in the constructor or an initializer.

The second awkwardness is bulk. Each property spends four or more lines on a body that is one expression: a column read, a cast of a column, or one call to `RepositoryUtils.ConvertStringToDataAddress`. An expression-bodied property says the same thing without the braces and the `return`. I break after the arrow for `DataAddress`, `ConnectorFlags` and `GroupingFlags`, because their type names or calls would make a single line too long to read comfortably. The others fit on one line.

The third point decides where the comments go. Four accessors have comments inside them, and these describe behaviour that a caller meets: `DataAddress` parses the stored string on every read, `Operator` casts without a range check, `ConnectorFlags` passes combinations through, and `SequenceID` gives the position that the flags depend on. Inside an accessor they never reach a tooltip or generated documentation. With the accessor blocks gone they need a new place anyway, so I put them in `remarks` under the existing summaries, with the wording unchanged. The summaries stay as they are.

I considered keeping the field and only marking it `readonly`. That closes the reassignment gap but keeps two names for one thing, and the forwarding property remains. An auto-property with a private setter would remove the field too, yet it would leave the row replaceable from inside the class, which is the part I most want to rule out. The get-only form is the smallest one that does both.

I also considered reading every column once in the constructor and storing the results. It looks tidy, but it would change behaviour. At present each property reads the row at the moment it is asked, so a change made to the row object through `DataObject` is visible on the next read. Copied values would go stale, and the data address would be parsed even for callers that never look at it. A small generic helper for the three enum casts is no better: a cast is already the shortest way to state the conversion, and a helper would hide it.

Two inputs show that results hold. Take a row whose `rmoperator` is 9999, and suppose `wvOperator` has no member with that number. The present accessor evaluates `(wvOperator)DataObject.rmoperator` and returns an enum value of 9999 without complaint. The new property evaluates the same cast on the same column and returns the same undefined value. Then take a row with `sequenceid` 1 that is set to 5 after the constraint is built. `SequenceID` gives 5 on the next read under the present code, and it gives 5 afterwards as well, because `=>` computes on each access. Writing `=` after a get-only property here would be the mistake to avoid, since that would be an initializer and not a computed value.

A null row behaves as before too. The constructor accepts it silently now and will go on doing so, `DataObject` returns null, and reading `ID` or any other column fails with a NullReferenceException at that point. I am not adding a check, because that would move the failure to a different place, and this work is meant to leave every outcome alone.

For callers nothing moves. `WVConstraintSet` builds these objects with `new WVConstraint(Repository, o)` and loops over them, and the constructor signature, the property names and the property types all stay. The constructor still takes a `repository` argument that its body does not use. Dropping it would break that call, so it remains. `DataObject` had no setter before and has none now. The only name that disappears is private, so it could matter only to code that reflects on private fields, which is improbable for a class like this.

The one requirement to confirm is the language level. Get-only auto-properties and expression-bodied properties need C# 6 or later. Any reasonably current compiler accepts them by default, but a project file that pins an older version would reject them. That would show at once as a build error and never as a quiet change in behaviour, so building the project is enough to settle it.

A test should pin the equivalence and not the syntax. It would build a constraint from a row with distinct values in each column and check that each property returns its own column, so that a slip such as `ConnectorFlags` reading `groupingflags` is caught. It would check that `DataObject` is the same reference that was passed in. It would also change a column after construction and expect the new value, and use an operator number outside the enum and expect it to come back unchanged. The same assertions should hold on the present code, which makes them a fair guard for this work.

@@ -18,10 +18,8 @@
         /// </summary>
         public WVConstraint(Repository repository, rmconstraint dbObject)
         {
-            _dataObject = dbObject;
+            DataObject = dbObject;
         }
-
-        private rmconstraint _dataObject;
 
         #region Public Properties
 
@@ -29,73 +27,60 @@
         /// The DataObject backing this <see cref="WVConstraint"/>which represents the constraint and grouping
         /// information.
         /// </summary>
-        public rmconstraint DataObject
-        {
-            get { return _dataObject; }
-        }
+        public rmconstraint DataObject { get; }
 
         /// <summary>
         /// The database ID of this constraint.
         /// </summary>
-        public long ID
-        {
-            get { return DataObject.rmconstraintid; }
-        }
+        public long ID => DataObject.rmconstraintid;
 
         /// <summary>
         /// The sequence of datanum that creates this constraint when applied to a <see cref="WVIndex"/> in
         /// <see cref="WVIndex.GetDataObject(System.Collections.Generic.IEnumerable{long})"/>
         /// </summary>
-        public IEnumerable<long> DataAddress
-        {
-            // The stored string is parsed on every read, so each call returns a fresh sequence.
-            get { return RepositoryUtils.ConvertStringToDataAddress(DataObject.dataaddress, false); }
-        }
+        /// <remarks>
+        /// The stored string is parsed on every read, so each call returns a fresh sequence.
+        /// </remarks>
+        public IEnumerable<long> DataAddress =>
+            RepositoryUtils.ConvertStringToDataAddress(DataObject.dataaddress, false);
 
         /// <summary>
         /// The value that constrolls how the data in this constraint is used.
         /// </summary>
-        public string Value
-        {
-            get { return DataObject.attributevalue; }
-        }
+        public string Value => DataObject.attributevalue;
 
         /// <summary>
         /// The constraint used by this constraint.
         /// </summary>
-        public wvOperator Operator
-        {
-            // The stored number is cast without range checks, so an unknown value yields an
-            // undefined enum member.
-            get { return (wvOperator)DataObject.rmoperator; }
-        }
+        /// <remarks>
+        /// The stored number is cast without range checks, so an unknown value yields an
+        /// undefined enum member.
+        /// </remarks>
+        public wvOperator Operator => (wvOperator)DataObject.rmoperator;
 
         /// <summary>
         /// Determines which connector separates the constraint from the rest of the filter.
         /// </summary>
-        public FilterFixedConstraintConnectorFlags ConnectorFlags
-        {
-            // Flags are cast straight from the stored value; combinations pass through unchanged.
-            get { return (FilterFixedConstraintConnectorFlags)DataObject.connectorflags; }
-        }
+        /// <remarks>
+        /// Flags are cast straight from the stored value; combinations pass through unchanged.
+        /// </remarks>
+        public FilterFixedConstraintConnectorFlags ConnectorFlags =>
+            (FilterFixedConstraintConnectorFlags)DataObject.connectorflags;
 
         /// <summary>
         /// Where the grouping for this constraint begins and ends.
         /// </summary>
-        public FilterFixedConstraintGroupingFlags GroupingFlags
-        {
-            get { return (FilterFixedConstraintGroupingFlags)DataObject.groupingflags; }
-        }
+        public FilterFixedConstraintGroupingFlags GroupingFlags =>
+            (FilterFixedConstraintGroupingFlags)DataObject.groupingflags;
 
         /// <summary>
         /// The sequence this constraint's data occurs in the database.
         /// </summary>
-        public long SequenceID
-        {
-            // Gives this constraint's position among the filter's constraints, which the connector
-            // and grouping flags depend on.
-            get { return DataObject.sequenceid; }
-        }
+        /// <remarks>
+        /// Gives this constraint's position among the filter's constraints, which the connector
+        /// and grouping flags depend on.
+        /// </remarks>
+        public long SequenceID => DataObject.sequenceid;
 
         #endregion
     }
